A dependency kind can be turned into text only by running it through F# structured formatting, and there is no way back: code holding the word "Application" has to hard-code its own mapping to get the matching value. Nor can callers ask which kinds exist, for instance to tell a user the valid choices.

Please let callers get a kind's plain case name directly, look a kind up from that name regardless of letter case, and list all kinds in their usual order. An unrecognised name should be reported as no result, not as an exception. Existing display text must stay as it is.

The type is a closed set of three kinds whose only state is an integer tag, and each kind has one cached instance. A caller who has a value can test it or read `Tag`. A caller who has text gets no help. The only public route from value to text in these lines is `ToString`, which builds a `PrintfFormat` with "%+A" and invokes the resulting function. From text to value there is no route at all.

That gap matters because the set is closed. If the type does not own the correspondence between names and values, each consumer that reads a kind from text has to write its own small table, and those tables can drift when a fourth kind arrives. The natural home for the mapping is beside the cached instances, where a maintainer adding a kind already has to work.

For the outward direction I add `GetName`, a switch over `_tag` that uses the `Tags` constants and returns `nameof` of the matching case property. Using `nameof` ties the text to the member it describes, so a rename cannot leave a stale string behind. Inside this class `nameof(System)` refers to the static property, and the result is "System" in any case. I make it a method and not a property on purpose: a new public instance property could be picked up by anything that walks an object's properties to write it out, and I do not want this feature to alter such output.

I leave `ToString` exactly as it is. Its comment says it renders a case without fields by its case name, so in principle it could delegate to `GetName`, but nothing requires that and its text may be relied on. I only extend the comment so that a reader who wants the bare name finds the direct way.

For the inward direction I add `TryFromName`, which returns `FSharpOption<DependencyMagic>`. An out parameter with a boolean would also work, but the rest of the program already carries this type in options: module code builds `FSharpOption<DependencyMagic>.Some(DependencyMagic.Application)` for its dependencies and checks a `magicOption` against null. An option result can go straight into such a place, and F# callers can match on it. It also keeps "not recognised" an ordinary answer and not an exception.

The comparison is `StringComparison.OrdinalIgnoreCase`. Names typed by a person are likely to vary in letter case, and the three names stay distinct when case is ignored, so no ambiguity arises. Ordinal comparison keeps the result independent of the current culture, which matters for words containing the letter i, such as "Application". I do not trim, because quietly accepting surrounding spaces is a decision for whoever reads the input. A null name needs no separate branch: `string.Equals` accepts null, matches none of the names, and the method falls through to None.

Take "application" as an input. Under the present lines the only options are a hand-written comparison followed by `DependencyMagic.Application`, or formatting values one by one and comparing the output. With the new lines the loop compares it with "System", which fails, then with "Application", which matches ignoring case, and returns Some holding the cached instance built with tag 1. For "Applications" all three comparisons fail and the result is None. Going the other way, `DependencyMagic.Propagated.GetName()` reaches the third arm and gives "Propagated".

The list of kinds is a static `_all` wrapped with `Array.AsReadOnly` and exposed as `All`. Its position matters: static field initialisers run in textual order, so it has to come after `_unique_System`, `_unique_Application` and `_unique_Propagated`, otherwise it would capture nulls. I put a comment there to say so. The read-only wrapper matters too, since handing out a bare array would let one caller overwrite an entry for everyone, and the lookup itself walks this list. The entries follow tag order, which is the order the type compares by, so listing them needs no sorting.

`GetName` needs a default arm because the compiler cannot know that an int holds only three values. I throw `InvalidOperationException` with the tag in the message, since a tag outside the set is a programming error and an invented name would hide it. I also extend the comment on `Tags` to say that a new kind needs an entry in `_all` and an arm in `GetName`, because those are the two places that would otherwise be forgotten. The list needs `System.Collections.Generic` for `IReadOnlyList`; the non-generic comparer interfaces are not affected by that import.

A test should pin the round trip: for every entry in `All`, `TryFromName(entry.GetName())` gives back the same instance by reference. It should check that `All` holds System, Application and Propagated in that order, that "SYSTEM" finds the System kind, and that null, an empty string, " System" and "Applications" all give None. One more check is worth having: `GetName` equals `ToString` for each kind, so the direct name and the formatted one cannot drift apart unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Defines a closed set of three dependency kinds (System, Application and Propagated) as a sealed
  * class whose only state is an integer tag. Each case has one cached instance, reached through a
- * static property. Callers test a value with the Is* properties or read Tag directly. Equality,
+ * static property. Callers test a value with the Is* properties or read Tag directly. GetName and
+ * TryFromName convert between a case and its plain name, and All lists every case. Equality,
  * hashing and ordering all reduce to comparing tags, so two instances with the same tag act as one
  * value even when they are distinct objects. The attributes mark the type as a union for F#
  * callers, require qualified case access, and send debugger and ToString display through F#
@@ -10,6 +11,7 @@
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Integer constants for switching on Tag without touching the case instances; their values
-        /// must stay in step with the tags given to the cached instances below.
+        /// must stay in step with the tags given to the cached instances below. A new case also needs
+        /// an entry in _all and an arm in GetName.
         /// </summary>
         public static class Tags
         {
@@ -45,6 +48,16 @@
         internal static readonly DependencyMagic _unique_Application = new DependencyMagic(1);
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly DependencyMagic _unique_Propagated = new DependencyMagic(2);
+
+        // Static initializers run in textual order, so this list has to stay below the instances
+        // it collects.
+        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly IReadOnlyList<DependencyMagic> _all = Array.AsReadOnly(new[]
+        {
+            _unique_System,
+            _unique_Application,
+            _unique_Propagated
+        });
 
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(DependencyMagic))]
         [DebuggerNonUserCode]
@@ -95,13 +108,55 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Tag => _tag;
 
+        /// <summary>
+        /// Every case once, in tag order. The list is read-only.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public static IReadOnlyList<DependencyMagic> All => _all;
+
+        /// <summary>
+        /// The plain case name, such as "Application"; TryFromName turns it back into the case.
+        /// </summary>
+        public string GetName()
+        {
+            switch (_tag)
+            {
+                case Tags.System:
+                    return nameof(System);
+                case Tags.Application:
+                    return nameof(Application);
+                case Tags.Propagated:
+                    return nameof(Propagated);
+                default:
+                    throw new InvalidOperationException("Unknown dependency magic tag " + _tag + ".");
+            }
+        }
+
+        /// <summary>
+        /// Finds the case with the given name, ignoring letter case, and returns its cached
+        /// instance. Spaces are not trimmed; null or any other text gives None.
+        /// </summary>
+        public static FSharpOption<DependencyMagic> TryFromName(string name)
+        {
+            foreach (var magic in _all)
+            {
+                if (string.Equals(magic.GetName(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return FSharpOption<DependencyMagic>.Some(magic);
+                }
+            }
+
+            return FSharpOption<DependencyMagic>.None;
+        }
+
         [DebuggerNonUserCode]
         [SpecialName]
         internal object __DebugDisplay() => PrintFormatToString<FSharpFunc<DependencyMagic, string>>(new PrintfFormat<FSharpFunc<DependencyMagic, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
 
         /// <summary>
         /// Uses %+A structured printing, which renders a case without fields, such as Application,
-        /// by its case name.
+        /// by its case name. GetName returns the name directly, without the formatter.
         /// </summary>
         public override string ToString() => PrintFormatToString<FSharpFunc<DependencyMagic, string>>(new PrintfFormat<FSharpFunc<DependencyMagic, string>, Unit, string, string, DependencyMagic>("%+A")).Invoke(this);
 
